Clicking a hole on a cross-section is unreliable. When the section is drawn at any angle other than 0, the click test still compares the click against raw easting. Clicks on a drawn hole then miss, and clicks on empty space can report a hole. The test also checks the bounding box of each segment, not the drawn line. A slanted hole therefore catches clicks far from its trace. Click detection should match what Draw puts on screen, use the real distance to the trace, and accept a tolerance the caller can set.

Today the MouseInfo setter walks every hole in `_coordinates`. For each segment it builds an integer `Rectangle` that spans the segment's start and end. Horizontally that rectangle uses `actual.X` and `item.X`, which are raw easting values. Vertically it uses the elevations produced by `Numericfunctions.Inverse(Z)`. The rectangle is then intersected with a 2x2 box placed at `_mouseInfo._coordinate.X` and `_mouseInfo._z`. When the two overlap, `HoleClick` is raised for that hole and the loop moves on to the next hole.

Draw works differently. It builds a matrix that rotates easting and northing by `-angle` about `Location`, then keeps only the rotated X as the horizontal position. The click coordinates come from the same section view the holes are drawn in, so the click's X is almost certainly a section X and not an easting. At angle 0 the rotation is the identity and the two agree. At any other angle they do not.

A concrete case shows the mismatch. Put `Location` at the origin and use angle 90. Draw's own comment says a point at (0,10) turns into X = 10. Take a vertical hole at easting 0 and northing 10, running from elevation 300 down to 200, so Draw places its line at section X = 10. A click at X = 10, `_z` = 250 lands right on that line. The old rectangle starts at X 0 with width 1, while the click box runs from 10 to 12, so the test misses. A click at X = 0, `_z` = 250 lands where nothing is drawn, yet it overlaps the rectangle and raises `HoleClick`.

The bounding box has its own flaw. Take a straight hole at angle 0 running from (0, elevation 300) to (100, elevation 200). Its rectangle covers X 0 to 101 and elevation 200 to 301. A click at (90, 290) falls inside that rectangle and counts as a hit. The drawn line, however, follows X plus elevation equals 300, so that click is about 56.6 units away from it. The longer and flatter a segment is, the more empty space it claims.

The setter also runs its own Clip test on each hole's first point in list order. GetCoordinates instead tests the point with the lowest stored Z and has already removed holes outside the polygon. Draw does not look at Clip at all. So a hole can be visible on screen and still be skipped by the click test, either because its first and lowest points differ or because Clip changed after the last GetCoordinates. If clicks are meant to match what is drawn, that second Clip test has to go. The comment on `_clip` that describes the setter's test then has to be rewritten.

I want the angle to come from the last Draw, because the setter has no angle parameter. Draw stores its `angle` in a private field right after the Visible and Location checks, next to where it resets MinZ and MaxZ. To make sure both sides use the same rotation, I move the matrix construction into one private helper that both call. That helper rotates about `Location` when there is one and otherwise returns the identity.

Draw only reaches that point with a non-null Location, so its output does not change. In the setter, a missing Location or an angle still at 0 leaves X as the easting, which is what the old code compared.

A second helper returns one hole's points in list order as section X and elevation. It transforms the easting and northing pairs through the matrix, then writes `Numericfunctions.Inverse(Z)` into Y. The setter needs elevation rather than stored Z because `_z` is compared against inverted values in the current code, and I keep that convention. List order matters because Draw connects points in that order, and any collar inserted by GetCoordinates stays at the front.

For the hit itself I measure the true distance from the click to each segment. I project the click onto the segment, clamp the projection parameter to the range 0 to 1, and take the Euclidean distance to the nearest point. A zero-length segment, where two survey points coincide, degrades to the distance to its first point instead of dividing by zero.

A hit is a distance no greater than a tolerance the caller can set. The tolerance defaults to 2 and a setter clamps negative values to 0. I do the work in floating point, with no integer truncation, so the result no longer depends on where a coordinate happens to round.

I considered a lighter fix that only rotates X inside the existing rectangle test. It would repair rotated sections but leave the problem with slanted holes. I also considered caching the drawn polylines during Draw and testing against that cache. That would make a click before any Draw find nothing, while the current code works straight from `_coordinates` once GetCoordinates has run. Recomputing the trace in the setter with the stored angle avoids that ordering dependence, and it costs little for the number of holes on a section.

Some behaviour stays on purpose. A null value is still ignored. An empty `_coordinates` still skips the whole test. `HoleClick` still fires at most once per hole per click, and overlapping holes can each fire. A hole with a single point still cannot be hit, because Draw draws no line for it, only a label.

The hit area does change shape. The old box reached two units toward larger X and elevation from the click and one unit past the segment's far edge. The new area is symmetric: a band 2 units wide on each side of the drawn line, with rounded ends. For a vertical trace at X = 100 covering the click's elevation, clicks from X 98 to 102 now match, where before only 99 and 100 matched. The existing flow of GetCoordinates, then Draw at angle 0, then a click at (100, 270) should still raise the event for a trace passing through that spot, since its distance is 0.

The file header says the setter raises `HoleClick` for segments near a click. I rewrite it to say that Draw records the angle and that nearness is measured within the tolerance in rotated section coordinates. The old comments inside the setter about first points and bounding boxes go away along with the code they described.

A test should pin the rotated case by drawing at angle 90 about the origin and clicking at the rotated X, which should hit, and at the raw easting, which should not. It should pin the slanted case by checking that (90, 290) misses a hole from (0,300) to (100,200) while a point on the line hits. It should also check that a tolerance of 0 still accepts a click exactly on the trace and that a negative tolerance is treated as 0.

@@ -4,8 +4,9 @@
  * list from SurveyDataSource, inserts a collar from HoleDataSource where a hole lacks one, drops
  * holes whose top lies outside Clip, and stores the XY extent of the hole tops. Draw, DrawMap and
  * the MouseInfo setter only read that list, so GetCoordinates has to run first, and again after
- * Clip or a data source changes. Draw also records the elevation range that ExtendZ reports, and
- * the MouseInfo setter raises HoleClick for segments near a click.
+ * Clip or a data source changes. Draw also records the elevation range that ExtendZ reports and
+ * the section angle, and the MouseInfo setter raises HoleClick for segments drawn within
+ * HitTolerance of a click, measured in the same rotated coordinates that Draw uses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,21 @@
         private float MinZ = 1e7F;
         private float MaxZ = -1e7F;
         /// <summary>
-        /// Polygon in easting and northing. GetCoordinates tests each hole's top point against it,
-        /// and the MouseInfo setter tests each hole's first point.
+        /// Polygon in easting and northing. GetCoordinates tests each hole's top point against it
+        /// and removes the holes that fall outside.
         /// </summary>
         private PointF[] _clip = null;
         private bool _legend;
+        /// <summary>
+        /// Angle passed to the last Draw that reached its drawing step. The MouseInfo setter turns
+        /// hole points by it, so clicks are tested where the holes were drawn. 0 until then.
+        /// </summary>
+        private float _sectionAngle;
+        /// <summary>
+        /// Largest distance, in section X and elevation units, between a click and a drawn segment
+        /// that still counts as a hit.
+        /// </summary>
+        private float _hitTolerance = 2F;
         private Color _color;   
 
         private IData _holeDataSource;
@@ -159,6 +170,16 @@
             set => _clip = value;
         }
 
+        /// <summary>
+        /// How far, in section X and elevation units, a click may lie from a hole's drawn trace
+        /// and still raise HoleClick. Negative values are treated as 0.
+        /// </summary>
+        public float HitTolerance
+        {
+            get => _hitTolerance;
+            set => _hitTolerance = Math.Max(0F, value);
+        }
+
         public Color Color
         {
             get => _color;
@@ -324,52 +345,82 @@
             HoleClick?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Points of one hole in list order, as section X (turned by the matrix, like Draw) and
+        /// elevation (stored Z turned back by Numericfunctions.Inverse).
+        /// </summary>
+        private PointF[] GetSectionTrace(string holeName, System.Drawing.Drawing2D.Matrix matrix)
+        {
+            var holePoints = _coordinates.Where(m => m.HoleName == holeName).ToList();
+            var trace = new PointF[holePoints.Count];
+            for (int i = 0; i < trace.Length; i++)
+                trace[i] = new PointF(holePoints[i].X, holePoints[i].Y);
+            if (trace.Length > 0)
+                matrix.TransformPoints(trace);
+            // Only the turned X is kept, as in Draw; the vertical value is the elevation.
+            for (int i = 0; i < trace.Length; i++)
+                trace[i].Y = Numericfunctions.Inverse(holePoints[i].Z);
+            return trace;
+        }
+
+        /// <summary>
+        /// Shortest distance from point to the segment a-b. A segment of zero length is treated as
+        /// the point a.
+        /// </summary>
+        private static double DistanceToSegment(PointF point, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double nearestX = a.X + t * dx;
+            double nearestY = a.Y + t * dy;
+            return Math.Sqrt((point.X - nearestX) * (point.X - nearestX) + (point.Y - nearestY) * (point.Y - nearestY));
+        }
+
         private MouseInfo _mouseInfo;
         public MouseInfo MouseInfo
         {
             get => _mouseInfo;
             // A null value is ignored and keeps the previous MouseInfo. Any other value is stored
-            // and tested at once against each hole's segments, in X and elevation coordinates.
+            // and tested at once against each hole's drawn segments, in section X and elevation.
             set
             {    
                 if(value == null) return;
                 _mouseInfo = value;
                 if (_coordinates.Count > 0)
                 {
-                    foreach (var holename in _coordinates.GroupBy(m => m.HoleName))
+                    // The click lies in section coordinates, so the hole points are turned by the
+                    // angle of the last Draw instead of being compared as raw easting.
+                    var click = new PointF(_mouseInfo._coordinate.X, _mouseInfo._z);
+                    using (var matrix = CreateSectionMatrix(_sectionAngle))
                     {
-                        // Unlike GetCoordinates, this takes the hole's first point in list order,
-                        // not its lowest Z.
-                        var firstPoint = _coordinates.Where(m => m.HoleName == holename.Key).FirstOrDefault();
-                        var actual = new _3D { X = firstPoint.X, Z = firstPoint.Z };
-                        if (Clip != null && Clip.Length > 3)
+                        foreach (var holename in _coordinates.GroupBy(m => m.HoleName))
                         {
-                            if (!GeometryFactory.IsPointInPolygon4(Clip, new PointF(firstPoint.X, firstPoint.Y))) continue;
-                        }
-
-                        foreach (var item in _coordinates.Where(m => m.HoleName == holename.Key && m != firstPoint))
-                        {
-                            // Bounding box of the segment from actual to item, with Z turned back
-                            // by Inverse and values cut to int.
-                            var rec = new Rectangle((int) Math.Min(actual.X, item.X),
-                                (int) Math.Min(Numericfunctions.Inverse(actual.Z),
-                                    Numericfunctions.Inverse(item.Z)), (int) Math.Abs(actual.X - item.X) + 1,
-                                (int) Math.Abs(Numericfunctions.Inverse(actual.Z) -
-                                               Numericfunctions.Inverse(item.Z)) + 1);
-                            // Tests a 2x2 box at the click against each segment's bounding box,
-                            // one unit wider and higher than the segment, so a vertical trace at
-                            // X=100 matches clicks at X=99 and X=100.
-                            if (rec.IntersectsWith(Rectangle.FromLTRB((int) _mouseInfo._coordinate.X, (int) _mouseInfo._z,
-                                (int) _mouseInfo._coordinate.X + 2, (int) _mouseInfo._z + 2)))
+                            // Draw shows every hole in _coordinates, so no Clip test is made here;
+                            // GetCoordinates has already removed the holes outside it.
+                            var trace = GetSectionTrace(holename.Key, matrix);
+
+                            // Each segment is measured by its true distance to the click, so a
+                            // slanted hole no longer catches clicks anywhere in its bounding box.
+                            // A hole with a single point draws no line and is never hit. For
+                            // example, a vertical trace at X=100 matches clicks from X=98 to 102
+                            // with the default tolerance of 2.
+                            for (int i = 1; i < trace.Length; i++)
                             {
-                                trHoleClick(new DrillHoleEvents {HoleID = item.HoleName});
-                                // The break ends only this hole's segments, so overlapping holes
-                                // can each raise HoleClick for one click.
-                                break;
+                                if (DistanceToSegment(click, trace[i - 1], trace[i]) <= _hitTolerance)
+                                {
+                                    trHoleClick(new DrillHoleEvents {HoleID = holename.Key});
+                                    // The break ends only this hole's segments, so overlapping
+                                    // holes can each raise HoleClick for one click.
+                                    break;
+                                }
                             }
-                            
-                            // The next segment starts where this one ended.
-                            actual = item;
                         }
                     }
                 }
@@ -377,8 +428,21 @@
         }
 
         /// <summary>
+        /// Rotation by -angle about Location, the turn Draw gives to easting and northing. With no
+        /// Location the matrix stays the identity, so X keeps the easting.
+        /// </summary>
+        private System.Drawing.Drawing2D.Matrix CreateSectionMatrix(float angle)
+        {
+            var matrix = new System.Drawing.Drawing2D.Matrix();
+            if (Location != null)
+                matrix.RotateAt(-1 * angle, new PointF(Location._coordinate.X, Location._coordinate.Y), System.Drawing.Drawing2D.MatrixOrder.Append);
+            return matrix;
+        }
+
+        /// <summary>
         /// Draws every hole as a polyline in section coordinates: horizontal is easting and
-        /// northing rotated by -angle about Location, and vertical is the stored Z.
+        /// northing rotated by -angle about Location, and vertical is the stored Z. The angle is
+        /// kept so the MouseInfo setter tests clicks against the same positions.
         /// </summary>
         public void Draw(Graphics g, float angle)
         {
@@ -386,13 +450,13 @@
             if (Location == null) return;
             MinZ = 1e7F;
             MaxZ = -1e7F;
-
-            using (var matrix = new System.Drawing.Drawing2D.Matrix())
-            {
-                // For example, with Location at the origin and angle 90, the point (0,10) turns
-                // into X = 10, so the section runs along northing. With angle 0, X stays the
-                // easting.
-                matrix.RotateAt(-1 * angle, new PointF(Location._coordinate.X, Location._coordinate.Y), System.Drawing.Drawing2D.MatrixOrder.Append);
+            // Kept for the MouseInfo setter, which tests clicks against the holes as turned here.
+            _sectionAngle = angle;
+
+            // For example, with Location at the origin and angle 90, the point (0,10) turns into
+            // X = 10, so the section runs along northing. With angle 0, X stays the easting.
+            using (var matrix = CreateSectionMatrix(angle))
+            {
                 PointF[] points;
                 PointF[] p = new PointF[1];
                 foreach (var item in _coordinates.GroupBy(m=>m.HoleName))
